A combo box for a category that depends on another category gets no list at all until the user has chosen something in the category it depends on. Someone who already knows the dependent value therefore cannot start there; they must fill in the other slot first. Callers should be able to ask for the dependent list to offer every linked category, in the usual order, while the controlling slot is still empty. Once something is chosen there, the list must narrow as it does now. Callers that do not ask for this must keep getting exactly today's results.

GetComboBoxDependercyItems serves category sets whose DependercyTargetCategorySetId points at another set. It looks for the slot that holds the target set, takes the category the info has selected there, and keeps the dependency rows whose TargetCategoryId equals that selection. When the matching slot is empty, it stops early: the slot 1 branch returns null as soon as info.Category1Id is null, and the comment beside it says outright that the result is null and not an empty list.

That null is a sensible default, since no selection means nothing to filter by. It also means a combo box has nothing to show, so the order of entry is forced on the user. The data needed for a useful answer is already at hand: DependercyCategoryItemList on the dependent set names every source category that can ever be offered. What is missing is a way to ask for that whole list while the controlling slot is empty.

I make this an option and not a new default. A null list probably means something to existing screens, for instance a disabled box, and replacing it silently would change what they show. An optional boolean at the end of GetComboBoxItems and GetComboBoxDependercyItems, false unless passed, leaves ordinary calls compiling and behaving as they do. Both methods need it, because GetComboBoxItems is the general entry point and hands dependent sets on to the other one.

The simplest wide list would be every category of the dependent set, through the private GetComboBoxItems overload that takes a CategorySet. I decide against it. A category that belongs to the set but appears in no dependency row is never offered under any target selection, so showing it while the target is empty would let the user pick something that disappears the moment they fill in the other slot. Using the dependency rows without the target filter avoids that.

There is also the question of where the decision sits. I could alter the early return in the slot 1 branch, but the same return has to be dealt with for each slot that may hold the target set, and there are twenty slots per info type. That spreads one rule over many near-identical places. Settling it once, right after the check for a set that depends on nothing, is easier to read, and the branches then only ever see the cases they handle today.

To settle it there I need two facts: which slot holds the target set, and whether the info has a selection in it. For the first, a small search walks slots 1 to 20 with the same key formula, infoType times 20 plus the slot number, and returns the first match. Going upward matters, because the existing comparisons let the lower-numbered slot win when two slots hold the same set. The search has to agree with that, or the option could judge a different slot from the one that does the filtering.

For the second, a switch from slot number to a null test on the matching id property is enough. It repeats twenty property names, which is not pretty, but the info exposes its slots as separate properties and reflection would be a worse trade. It tests the ids and not the navigation properties, the same test the slot 1 branch makes, so an empty slot means the same thing in both places.

The last part of the method filters the rows, collects the source ids, loads the categories from the context and sorts them by the ordering list of the dependent set. Both paths need all of that, so it becomes a private method that takes the set, an optional target id and the context. A null target id means no filter, and any other value keeps the equality test as it is. The ordering still comes from the dependent set, so the wide list and the narrowed list place shared categories in the same relative order.

Take info type 2 with the target set in slot 1, key 41, and the dependent set in slot 2, key 42. Let the rows link source 31 to target 11, source 32 to target 11 and source 33 to target 12, and let the ordering list be 33, 31, 32, 34, where 34 has no row. With Category1Id null, the present code returns null. The new code still returns null by default, and with the option on it returns 33, 31, 32, leaving 34 out.

With the same data and category 11 selected in slot 1, the present code keeps the first two rows and returns 31, 32. The new code gives that result with the option off and with it on, because a filled target slot skips the wide list and goes on to the branches. The option therefore only ever replaces a null, and never widens a list that a selection has already narrowed.

If no slot of the info type holds the target set, there is no empty slot to speak of, and I do not want the option to hide what is probably a setup mistake. The search returns null in that case and control continues into the existing code, so the outcome is whatever it is today. A set with no target at all still returns null from GetComboBoxDependercyItems before the option is even looked at, and GetComboBoxItems never sends such a set there.

The unfiltered rows can name one source category several times, once for each target it is linked to. That does no harm, because the ids are only used in a Contains test against the context, so each category is loaded once. The id list does get longer than in the filtered case. If some set has a very large number of links, how the data provider copes with that still has to be checked. A row whose TargetCategoryId is -1 would be included too, since the wide list looks only at the source side.

An optional parameter is compatible for source callers but not for an assembly built against the old signature, so dependent projects need rebuilding together. Any code that passes either method as a delegate would need a lambda; that is probably rare but worth a search. CategoryMain works out its field index through ConvertToCategoryName, which this work has no reason to touch. The comments need care as well: the file header says only linked categories are loaded after reading the selection, and the note on the null result has to mention the case that has already returned.

Tests should pin the empty target slot with the option off, expecting null, and with it on, expecting the linked categories in the dependent set's order without the unlinked one. A filled target slot should give equal lists for both settings. Two slots holding the same target set, with the lower one empty and the higher one filled, should give the wide list when the option is on, which proves the search and the branches agree on the slot. A target slot near the end, such as 20, is worth one case to cover the bound of the loop and the last arm of the switch.

@@ -5,8 +5,9 @@
  * position in CategoryMain.Instance.CategorySetCategoryIdsList for the set's id. Sets whose
  * DependercyTargetCategorySetId is not -1 go to GetComboBoxDependercyItems, which finds the slot
  * of the same info type that holds the target set, reads the category the info has selected there,
- * and loads only the linked source categories from the context. GetCategoryOrder reuses the same
- * key and ordering to return a position.
+ * and loads only the linked source categories from the context. While that slot is empty the result
+ * is null, unless the caller asks for every linked source category instead. GetCategoryOrder reuses
+ * the same key and ordering to return a position.
  */
 using System.Collections.ObjectModel;
 using Prisarix.Core.BaseTerm;
@@ -16,7 +17,12 @@
 
 public static class CategoryUtils
 {
-    public static ObservableCollection<Category>? GetComboBoxItems(InfoTypes infoType, CategoryNames categoryName, InfoInterface info)
+    /// <summary>
+    /// Returns the ordered categories for a slot, or null when there is no list to show.
+    /// showAllWhenTargetUnselected only matters for dependent sets: when it is true and nothing is
+    /// selected in the target slot, every linked category is returned instead of null.
+    /// </summary>
+    public static ObservableCollection<Category>? GetComboBoxItems(InfoTypes infoType, CategoryNames categoryName, InfoInterface info, bool showAllWhenTargetUnselected = false)
     {
         // The null-conditional check returns null both for a null info and for an info without a
         // context, so callers must treat null as no list.
@@ -36,7 +42,7 @@
         {
             // The dependent path recomputes the same key itself and receives info.Context, which
             // the check above guarantees is not null.
-            return GetComboBoxDependercyItems(infoType, categoryName, info, info.Context);
+            return GetComboBoxDependercyItems(infoType, categoryName, info, info.Context, showAllWhenTargetUnselected);
         }
 
         return GetComboBoxItems(cateSet);
@@ -67,7 +73,12 @@
     }
 
     // 依存性カテゴリの場合に呼ばれる
-    public static ObservableCollection<Category>? GetComboBoxDependercyItems(InfoTypes infoType, CategoryNames categoryName, InfoInterface info, PrisarixEntities context)
+    /// <summary>
+    /// Returns the source categories linked to the category selected in the target slot. When that
+    /// slot is empty the result is null, or every linked source category if
+    /// showAllWhenTargetUnselected is true.
+    /// </summary>
+    public static ObservableCollection<Category>? GetComboBoxDependercyItems(InfoTypes infoType, CategoryNames categoryName, InfoInterface info, PrisarixEntities context, bool showAllWhenTargetUnselected = false)
     {
         // Unlike GetComboBoxItems, this public method indexes the dictionary without ContainsKey,
         // so an absent slot key throws KeyNotFoundException.
@@ -78,6 +89,18 @@
         // A set that depends on nothing returns null here rather than the full list, so callers
         // must route such sets to the non-dependent overload.
         if (targetCategorySetId == -1) return null;
+
+        if (showAllWhenTargetUnselected)
+        {
+            var dependentSet = CategoryMain.Instance.CategorySetDict[slotKey];
+            var targetSlot = FindTargetSlotNumber(infoType, dependentSet);
+            // Only a target slot that exists and is empty opens the full list. A selected slot, or
+            // a target set that no slot holds, is handled below as without the option.
+            if (targetSlot != null && !IsSlotSelected(info, targetSlot.Value))
+            {
+                return GetLinkedCategories(dependentSet, null, context);
+            }
+        }
 
         // Keys for all twenty slots of this info type, for example infoType 2 gives keys 41 to 60.
         var slotBase = infoTypeIndex * 20;
@@ -135,6 +158,8 @@
         if (targetCategorySetId == setId1)
         {
             // When nothing is selected in the target slot the result is null, not an empty list.
+            // With showAllWhenTargetUnselected an empty target slot has already returned above, so
+            // this point is then only reached with a selection.
             if (info.Category1Id == null) return null;
 
             category = info.Category1;
@@ -299,14 +324,76 @@
             selectedDependercyCategoryId = categoryId;
         }
 
+        return GetLinkedCategories(CategoryMain.Instance.CategorySetDict[slotKey], selectedDependercyCategoryId, context);
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 20) of the slot of the info type that holds the set dependentSet
+    /// depends on, or null when no slot holds it.
+    /// </summary>
+    private static int? FindTargetSlotNumber(InfoTypes infoType, CategorySet dependentSet)
+    {
+        var dictionary = CategoryMain.Instance.CategorySetDict;
+        // Runs upward so that the lower-numbered slot wins, as in GetComboBoxDependercyItems.
+        for (var slot = 1; slot <= 20; slot++)
+        {
+            var key = (int)infoType * 20 + slot;
+            if (!dictionary.ContainsKey(key)) continue;
+
+            var cateSet = dictionary[key];
+            if (cateSet == null) continue;
+
+            if (cateSet.Id == dependentSet.DependercyTargetCategorySetId) return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the info has a category selected in the slot with the given number; any number
+    /// other than 1 to 20 throws a plain Exception.
+    /// </summary>
+    private static bool IsSlotSelected(InfoInterface info, int slot)
+    {
+        bool result = slot switch
+        {
+            1 => info.Category1Id != null,
+            2 => info.Category2Id != null,
+            3 => info.Category3Id != null,
+            4 => info.Category4Id != null,
+            5 => info.Category5Id != null,
+            6 => info.Category6Id != null,
+            7 => info.Category7Id != null,
+            8 => info.Category8Id != null,
+            9 => info.Category9Id != null,
+            10 => info.Category10Id != null,
+            11 => info.Category11Id != null,
+            12 => info.Category12Id != null,
+            13 => info.Category13Id != null,
+            14 => info.Category14Id != null,
+            15 => info.Category15Id != null,
+            16 => info.Category16Id != null,
+            17 => info.Category17Id != null,
+            18 => info.Category18Id != null,
+            19 => info.Category19Id != null,
+            20 => info.Category20Id != null,
+            _ => throw new Exception()
+        };
+        return result;
+    }
+
+    /// <summary>
+    /// Loads the source categories of a dependent set in the set's order. A null targetCategoryId
+    /// takes every dependency row, whatever target it names.
+    /// </summary>
+    private static ObservableCollection<Category> GetLinkedCategories(CategorySet dependentSet, int? targetCategoryId, PrisarixEntities context)
+    {
         var list = new ObservableCollection<Category>();
-        // Keeps only the dependency rows whose TargetCategoryId equals the category chosen in the
-        // target slot.
-        var dependercyItems = CategoryMain.Instance.CategorySetDict[slotKey].DependercyCategoryItemList.Where(x => x.TargetCategoryId == selectedDependercyCategoryId).ToList(); ;
-        var sourceCategorySetId = CategoryMain.Instance.CategorySetDict[slotKey].Id;
+        // With a target id, keeps only the dependency rows whose TargetCategoryId equals it.
+        var dependercyItems = dependentSet.DependercyCategoryItemList.Where(x => targetCategoryId == null || x.TargetCategoryId == targetCategoryId).ToList();
         // Ordering comes from the dependent set itself, not from the target set whose selection
         // drives the filter.
-        var orderedCategoryIds = CategoryMain.Instance.CategorySetCategoryIdsList[sourceCategorySetId];
+        var orderedCategoryIds = CategoryMain.Instance.CategorySetCategoryIdsList[dependentSet.Id];
         // Duplicate source ids are harmless because they are only tested with Contains.
         var ids = dependercyItems.Select(x => x.SourceCategoryId).ToList();
         // The id filter runs against the context, but the IndexOf ordering runs in memory after
